When the temperature label of a math channel cannot be worked out, the failure is hard to trace or goes unnoticed. A data object of the wrong type gives a bare cast error that does not say which label rule failed, and a missing one gives a null reference error. An instance number too large or negative for a channel index is silently cut down, so another channel's settings choose the label. Each case should fail with a message naming the rule and the offending type or number. Wrong types should still raise InvalidCastException, and valid channels must keep their labels.

DoCalculate runs the base calculation, casts this.DataObject to EDDEnumerated8DataObject and hands the result to SetLabel. SetLabel then uses the target's LocalInstanceNumber, cast to ushort, as the index for reading P_M_ENAPP, and for water-glycol it does the same cast again to read P_M_FCTN. Both steps rest on an assumption about the object this dependency is attached to, and neither says anything useful when that assumption is wrong. The class is attached by type through a DependencyAttribute on a parameter container, so a wrong attachment is a configuration slip that the compiler cannot catch.

The instance number is the worse of the two, because it does not fail at all. A plain (ushort) cast of a wider integer drops the high bits, unless overflow checking is switched on for the whole build, which still has to be checked. LocalInstanceNumber is probably an int, given that the code needs a cast. With 65537 the present lines read P_M_ENAPP at index 1, so the object takes its text from channel 1's energy application. With -1 they read index 65535. The user would see a label that looks sensible and belongs to another channel, or a failure inside the settings lookup that mentions an index nobody asked for.

The cast in DoCalculate does fail, but poorly. For a wrong type the runtime's InvalidCastException normally mentions the two types and not the dependency that was misattached. For a null DataObject the cast succeeds, and the error only surfaces as a NullReferenceException once SetLabel touches target.LocalInstanceNumber. That points at the instance number when the real fault is that there is no data object.

I want one conversion from instance number to channel index, done in a checked context, with the overflow turned into an OverflowException whose message carries the dependency name, the number, the type of the object and the allowed range. SetLabel calls it once and uses the result for both reads, so the application and the function cannot end up judged by different rules. Using checked on the same cast is better than comparing against bounds by hand: it compiles for whatever integer type LocalInstanceNumber has, and it accepts exactly the values that fit into a ushort. I keep the original exception as the inner one.

For the data object I use an as conversion followed by a test, and throw InvalidCastException myself. Keeping that type matters, since code further up may already catch it for a misattached object. A null object gets the same exception with the words "no data object" in place of a type name. That does change the exception for this one case, but it is the same fault seen from the same place, and a separate exception type would gain little. The base calculation still runs first, as it does today.

I considered treating an unlisted energy application as an error too, and decided against it. The comment above the switch states that such an application leaves the label as it was, so that is intended behaviour and not a failure. The same goes for water-glycol, where any other function is documented as using the hot text. Throwing there could break a device that merely offers a newer setting. I also don't swallow any of these errors, because a skipped relabel would leave an old text standing without explanation.

For valid input nothing moves. Instance number 2 converts to index 2 before and after, and the switches see the same values. With 65537 the new lines throw, and the message reads "P_M_TEMP1_DynamicLabel: local instance number 65537 of the EDDEnumerated8DataObject is outside the channel range 0 to 65535." No setting is read and no text is replaced in that case.

A test should pin the edges 0 and 65535 as accepted and -1 and 65536 as rejected, with the number present in the message. It should also cover a data object of another type and a null one, both giving InvalidCastException with the dependency's name. How the framework presents an exception thrown from DoCalculate still has to be checked, though the wrong-type case already throws from there today.

@@ -2,8 +2,11 @@
  * Relabels one math channel's enumerated object according to that channel's energy application,
  * and for water-glycol also according to its math function. DoCalculate casts the data object and
  * calls SetLabel. SetLabel reads the settings at the target's local instance number and passes the
- * chosen localized text to FormatLabel.ReplaceText.
+ * chosen localized text to FormatLabel.ReplaceText. A missing data object, one of the wrong type,
+ * or an instance number that does not fit a channel index raises an exception that names this
+ * dependency and the offending type or number.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,9 +22,10 @@
 		protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
+			ushort channel = this.GetChannelIndex(target);
 			// Any application not listed falls to the default branch, which replaces nothing, so
 			// the object keeps whatever label it had before.
-			switch ((EN_AppEnergy_List.Items) this.gs.GetValueEnum8(COA.P_M_ENAPP, (ushort)  target.LocalInstanceNumber)) 
+			switch ((EN_AppEnergy_List.Items) this.gs.GetValueEnum8(COA.P_M_ENAPP, channel)) 
 			{
 				// Both steam applications share the steam text. Water heat quantity gets the water
 				// text, and water heat difference gets the hot text.
@@ -47,7 +51,7 @@
 				// while energy, enthalpy and any other function use the hot text. Example: glycol
 				// with math_Density shows TXT_TEMP_WATER, and glycol with math_Energy shows
 				// TXT_TEMP_HOT.
-				switch ((EN_MathMode_List.Items) this.gs.GetValueEnum8(COA.P_M_FCTN, (ushort)  target.LocalInstanceNumber)) 
+				switch ((EN_MathMode_List.Items) this.gs.GetValueEnum8(COA.P_M_FCTN, channel)) 
 				{
 					case EN_MathMode_List.Items.math_Energy:
 					LocalizedString txt_temp_4 = new LocalizedString("DeviceModelResources","TXT_TEMP_HOT","dcf738dc-ee21-47ce-96c7-7060c0336c36");
@@ -75,10 +79,41 @@
 			}
 		}
 
+		// Converts the target's instance number to the index of its channel settings. A number that
+		// does not fit is an error: cutting it down would pick the label from another channel.
+		private ushort GetChannelIndex(DataObjectBase target)
+		{
+			try
+			{
+				return checked((ushort) target.LocalInstanceNumber);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format(
+						"{0}: local instance number {1} of the {2} is outside the channel range {3} to {4}.",
+						this.GetType().Name,
+						target.LocalInstanceNumber,
+						target.GetType().Name,
+						ushort.MinValue,
+						ushort.MaxValue),
+					ex);
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
-			EDDEnumerated8DataObject target = (EDDEnumerated8DataObject) this.DataObject;
+			EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
+			if (target == null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"{0}: can only relabel an object of type {1}, but is attached to {2}.",
+						this.GetType().Name,
+						typeof(EDDEnumerated8DataObject).Name,
+						this.DataObject == null ? "no data object" : this.DataObject.GetType().FullName));
+			}
 			this.SetLabel(calcInfo, target);
 		}
     }
